Saving the stock cover for purchase request lines accepts whatever is typed in each line's ThisStockQuantity without checking it.

- A line left empty makes the whole save fail with a conversion error.
- A line given more than its remaining PurQuantity is saved anyway, so the request goes negative.
- A negative amount moves quantity backwards out of StockQuantity.
- The success message counts every line in the list, including those that took nothing from stock.

Wanted: empty or zero lines are skipped. A negative or oversized amount stops the save, nothing is stored, and the message names the request code. The success count reports only the lines actually covered.

The save walks every row of the PRBillItem table, converts ThisStockQuantity with Convert.ToDecimal and runs one UPDATE per row. The UPDATE adds the amount to StockQuantity and subtracts it from PurQuantity, keyed on PRItemID and PRBillID. All of this runs inside one transaction, and afterwards the method returns "保存成功！共利库 " plus the total row count of the table.

Nothing in that loop looks at the value itself. ThisStockQuantity is not produced by the read; the caller adds it so the user can type into it. An untouched cell is therefore most likely DBNull or an empty string. Convert.ToDecimal throws on both, so one line the user did not fill in aborts the whole save with an exception instead of meaning "nothing from stock here".

A value larger than the line's remaining PurQuantity is applied as is. Take PurQuantity 2 and an entry of 3: the line ends with PurQuantity -1. A negative entry runs the move in reverse and can drive StockQuantity below zero. Finally, the message counts every row of the table, so a list of ten lines where only two were covered still reports 10.

I want the check on the remaining quantity to happen in the database, not against the value the grid was loaded with. The rows were read earlier, and PurQuantity may have changed since. So I add "AND PurQuantity >= @p0" to the UPDATE's WHERE and look at what ExecuteNonQuery returns.

If the result is 0, the line either lacks enough remaining quantity or no longer exists. I then roll the transaction back and return a failure message. Because every earlier UPDATE in the loop is inside the same transaction, nothing is stored. That matches the "one transaction" promise the file already makes.

A separate SELECT of PurQuantity before each UPDATE would work too. It costs a second statement per line and still leaves the comparison a step apart from the write, so the guarded UPDATE is simpler and exact. The read's own PurQuantity column is not trusted for the same reason.

Empty and zero values are simply skipped with continue, and they do not count toward the total. I treat DBNull, and any value whose text trims to nothing, as empty. A non-numeric string still throws from Convert.ToDecimal, as today; that is a typing error rather than an empty cell. A negative amount is refused before any UPDATE runs for that line, with a rollback and a message of its own. Both failure messages use row["PRBillCode"], which the item query already returns as B.PRBillCode, so the user can find the offending line. They follow the existing "保存…！" wording. I call transaction.Rollback() explicitly rather than relying on Dispose, so the intent is plain at the return point.

A local counter, saved, is incremented only when an UPDATE actually matched, and the success text uses it instead of Rows.Count. The text of the success message otherwise stays character for character. A caller that passes a fully filled table of valid, non-zero amounts gets the same database result and the same message as before. The one caller that displays sRet needs no change, because failures still come back as a returned string rather than an exception.

Some comments become false and need mending. The file header's last sentence says every line's amount is moved; it must now mention the skipping and the all-or-nothing refusal. The method summary gets the same clarification. The inline @p0 comment keeps its example and gains one for the new condition.

Worked examples, on a line with StockQuantity 2 and PurQuantity 10:
- An entry of 3 gives 5 and 7 under both versions, and the message says one line was covered.
- The same table plus a second line with PurQuantity 2 and an entry of 3: today that line becomes PurQuantity -1, StockQuantity +3, and the message says 2. Afterwards its UPDATE matches nothing, the first line's change is rolled back as well, and the message reads "保存失败！申请编号 <code> 的本次利库数量 3 超过剩余申请数量或该行已不存在。".
- A line whose ThisStockQuantity is DBNull currently throws; afterwards it is passed over and not counted.

A test should pin down four cases:
- A mix of blank, zero and valid lines: only valid lines change, and the count equals the number of valid lines.
- An amount exactly equal to PurQuantity succeeds and leaves 0, because the comparison is >=.
- An amount one above PurQuantity leaves every line in the table untouched.
- A negative amount is rejected before any change is stored.

@@ -3,7 +3,9 @@
  * how much of each line is covered from stock. The read returns four tables: the lines matching
  * the caller's WHERE text, the same lines totalled per material beside that organization's stock,
  * and a one-row column layout for each of the two lists. The save then moves each line's
- * ThisStockQuantity out of PurQuantity into StockQuantity in one transaction.
+ * ThisStockQuantity out of PurQuantity into StockQuantity in one transaction. Lines whose
+ * ThisStockQuantity is empty or zero are skipped; a negative amount, or one larger than the
+ * line's remaining PurQuantity, rolls the whole save back and is reported in the message.
  */
 using System;
 using System.Data;
@@ -63,26 +65,46 @@
 		}
 
 		/// <summary>
-		/// 各申请行的本次利库数量计入利库数量，并从申请数量中扣除
+		/// 各申请行的本次利库数量计入利库数量，并从申请数量中扣除；
+		/// 本次利库数量为空或为零的行跳过，为负数或超过剩余申请数量时全部不保存
 		/// </summary>
 		public string SavePRBillStockQuantity(DataSet ds)
 		{
+			int saved = 0;
 			using (SqliteConnection connection = DataAccess.Open())
 			using (SqliteTransaction transaction = connection.BeginTransaction())
 			{
 				foreach (DataRow row in ds.Tables["PRBillItem"].Rows)
 				{
 					// ThisStockQuantity is not returned by the read above, so the caller must add
-					// that column before saving.
-					decimal quantity = Convert.ToDecimal(row["ThisStockQuantity"]);
+					// that column before saving. An empty cell means nothing is taken from stock
+					// for that line.
+					object value = row["ThisStockQuantity"];
+					if (value == DBNull.Value || value.ToString().Trim().Length == 0)
+						continue;
+					decimal quantity = Convert.ToDecimal(value);
+					if (quantity == 0)
+						continue;
+					if (quantity < 0)
+					{
+						transaction.Rollback();
+						return "保存失败！申请编号 " + row["PRBillCode"] + " 的本次利库数量不能为负数。";
+					}
 					// @p0 is used twice, so the same amount moves: 3 on a line with StockQuantity
-					// 2 and PurQuantity 10 leaves 5 and 7.
-					DataAccess.Command(connection, "UPDATE PRBillItems SET StockQuantity = StockQuantity + @p0, PurQuantity = PurQuantity - @p0 WHERE PRItemID = @p1 AND PRBillID = @p2",
+					// 2 and PurQuantity 10 leaves 5 and 7. The PurQuantity condition makes 3 on a
+					// line with PurQuantity 2 match no row, and the whole save is rolled back.
+					int updated = DataAccess.Command(connection, "UPDATE PRBillItems SET StockQuantity = StockQuantity + @p0, PurQuantity = PurQuantity - @p0 WHERE PRItemID = @p1 AND PRBillID = @p2 AND PurQuantity >= @p0",
 						quantity, row["PRItemID"], row["PRBillID"]).ExecuteNonQuery();
+					if (updated == 0)
+					{
+						transaction.Rollback();
+						return "保存失败！申请编号 " + row["PRBillCode"] + " 的本次利库数量 " + quantity + " 超过剩余申请数量或该行已不存在。";
+					}
+					saved++;
 				}
 				transaction.Commit();
 			}
-			return "保存成功！共利库 " + ds.Tables["PRBillItem"].Rows.Count + " 行。";
+			return "保存成功！共利库 " + saved + " 行。";
 		}
 	}
 }
